The grid cell that paints a colored part beside its own caption always splits its width exactly in half. In a cell that needs only a thin color marker, the caption still loses half the width. A cell meant purely as a color block cannot be filled across.

Let the code that sets up a cell or a column's template choose what share of the width, from nothing to all of it, is colored. Icon and caption should follow that share, a changed share should repaint, and out-of-range values should be refused. Cells that choose nothing must look as they do today.

The cell paints itself in two parts after the base painting. The fill covers `cellBounds.Width / 2`, the icon is centred with `cellBounds.Width / 4`, and both `DrawString` calls start the caption at `cellBounds.X + (cellBounds.Width / 2)`. These are four separate spellings of one decision, that the colored part is half the cell, and nothing outside `Paint` can influence it.

That is awkward because the two halves rarely need equal room. The color works as a marker and reads well in a narrow strip, while the caption is text of any length and starts at the midpoint whatever it says. Widening the column helps only partly, since half of every added pixel goes to the color. In the other direction, a cell that should be just a block of color cannot be, because the right half is never filled.

I want the share to be a property of the cell, an integer percentage that starts at 50. A pixel width would be the other obvious unit, but the present layout is proportional to `cellBounds.Width`, and a user who drags a column wider would see a fixed strip keep its size while the default split grows. A percentage keeps the existing idea and only frees the number. It also expresses the two extremes, no color and all color, without special values.

Where the setting lives matters too. UIInteractions and the custom text column both assign a new `DataGridViewCustomTextCell` as a `CellTemplate`, so cells are probably mostly produced by cloning. `Clone` already copies `oColor` by hand for that reason, and a share that is not copied there would be set on the template and quietly vanish from every row. I copy it next to the color. Cells that already exist when a template is altered keep their own share, which is how the copied color behaves as well.

In `Paint` I compute the width of the colored part once, as `iColorWidth`, and let the fill, the icon and the caption all use it. The caption has to begin where the fill ends, and that is much harder to break when both read the same local than when each repeats the arithmetic. Adding a percentage to four expressions separately would work at first, but rounding could drift apart later.

The default has to give the same pixels as now. For a cell 100 pixels wide, the present fill is 50 wide, and 100 * 50 / 100 is also 50. An icon 16 pixels wide sits at Left + 25 - 8, so Left + 17, both before and after. Odd widths need a look because of integer division: at 21 pixels both forms give 10 for the fill, and the icon's centre offset is 21 / 4 = 5 today and 10 / 2 = 5 afterwards. Halving twice with truncation equals quartering with truncation for widths that are not negative, so nothing moves.

A different share shows the gain. Take a cell 200 pixels wide with the share set to 20. Today the fill takes 100 pixels, the caption starts at X + 100, and a 16-pixel icon lands at Left + 42. With the new lines the fill takes 40 pixels, the caption starts at X + 40 and has 160 pixels to use, and the icon lands at Left + 12, still in the middle of the colored strip.

A full share needs some care. The fill already stops one pixel short of the bottom edge, which presumably leaves the grid line there alone. Filling the entire width would paint over the line on the right edge, so I cap the colored width at one pixel less than the cell. A 100-pixel cell at 100 percent is therefore filled for 99 pixels. The cap cannot touch the default, because half of any width of at least one pixel never exceeds that width less one.

With the whole cell colored there is no room for the caption, and drawing it from the last pixel would push it towards the neighbouring cell. `Paint` already returns early when `sCellText` is null, so a share of 100 joins that condition. At the other end, a colored width of zero has no place for the icon, so the icon test begins with `iColorWidth > 0`. A grid column is at least two pixels wide, so under the default share that test always passes and the existing conditions decide as before.

I leave one limit in place. If the colored part is narrower than the icon, the centred icon sticks out on both sides, as it already does in a narrow column today. Hiding or shifting it would alter what default cells show in such columns, which is not wanted here. Whoever picks a very small share for a cell with an icon has to allow for its width, and the property's summary says so.

The setter refuses anything below 0 or above 100 with an `ArgumentOutOfRangeException`. Silently clamping would hide a caller passing pixels by mistake, and 150 would then look like a deliberate full fill. For valid values it stores and calls `OnCellValueUpdate` only when the share really changes. According to the comment at the top of the file, that same request repaints the whole column when the cell has no row and otherwise just the cell, and this suits a template as well as a single cell. That comment and the ones about the left half speak of a fixed split, so they have to be reworded too.

A test should paint into a bitmap and pin a few points. With no share set, the color ends at the midpoint for an even and an odd width. With 20 on a 200-pixel cell, the pixel at offset 39 is colored by the fill and the one at 40 is not. With 100, the last column of pixels keeps its border and no caption appears. Beyond painting, a clone should report the share of its source, 0 and 100 should be accepted, and -1 and 101 should throw while leaving the stored share as it was.

@@ -1,9 +1,10 @@
 /*
- * Draws a grid text cell split in two. After the standard painting, the left half is filled with
- * the cell's color and may carry a centred icon, and the cell's own text is drawn starting from
- * the horizontal midpoint. Setting the color or the text asks the owning grid to repaint: the
- * whole column when the cell has no row, otherwise just this cell. The icon is drawn only when
- * several global settings and the row's "iasn" flag are all true.
+ * Draws a grid text cell split in two. After the standard painting, the left part is filled with
+ * the cell's color and may carry a centred icon, and the cell's own text is drawn starting where
+ * the colored part ends. The colored part takes half of the width unless another share is set.
+ * Setting the color, the share or the text asks the owning grid to repaint: the whole column when
+ * the cell has no row, otherwise just this cell. The icon is drawn only when the colored part has
+ * any width and several global settings and the row's "iasn" flag are all true.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
         private string sCellText;
         private Color oColor = Color.Empty;
         /// <summary>
+        /// Share of the cell's width that is filled with the color; half of the cell by default.
+        /// </summary>
+        private int iColorWidthPercent = 50;
+        /// <summary>
         /// Loaded once and shared by every cell, so each paint does not fetch the resource again.
         /// </summary>
         private static readonly Image imgActByEngShared = global::SylaZo.Properties.Resources.imgActByEng;
@@ -26,11 +31,39 @@
         
         public override object Clone()
         {
-            // base.Clone builds the copy, and the color field is carried over here so cells made
-            // from a column's template keep the template's color.
+            // base.Clone builds the copy, and the color and its share of the width are carried
+            // over here so cells made from a column's template keep the template's look.
             DataGridViewCustomTextCell dgvTextCell = base.Clone() as DataGridViewCustomTextCell;
             dgvTextCell.oColor = oColor;
+            dgvTextCell.iColorWidthPercent = iColorWidthPercent;
             return dgvTextCell;
+        }
+
+        /// <summary>
+        /// Share of the cell's width, in percent from 0 to 100, that is filled with the color. The
+        /// text starts where the fill ends. At 0 neither color nor icon is drawn, at 100 the text
+        /// is not drawn. An icon wider than the colored part sticks out of it on both sides.
+        /// </summary>
+        public int ColorWidthPercent
+        {
+            get
+            {
+                return this.iColorWidthPercent;
+            }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The colored share of the cell must be between 0 and 100 percent.");
+                }
+
+                // Repaints only on a real change, so setting the same share again costs nothing.
+                if (this.iColorWidthPercent != value)
+                {
+                    this.iColorWidthPercent = value;
+                    this.OnCellValueUpdate();
+                }
+            }
         }
 
         public Color Color
@@ -111,18 +144,23 @@
             oRow2 = this.DataGridView.Rows[rowIndex].DataBoundItem as DataRowView;
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
             brushI = new SolidBrush(this.oColor);
-            // Fills only the left half, stopping one pixel short of the bottom edge; the text
+            // The colored part never reaches the last pixel column, so even a full share leaves
+            // the right edge of the cell alone.
+            int iColorWidth = Math.Min(cellBounds.Width * this.iColorWidthPercent / 100, cellBounds.Width - 1);
+
+            // Fills only the colored part, stopping one pixel short of the bottom edge; the text
             // drawn later begins where this fill ends.
-            graphics.FillRectangle(brushI, cellBounds.X, cellBounds.Y, cellBounds.Width / 2, cellBounds.Height - 1);
-
-            if (General.BackEnd == SS24_BACKEND.ERP5c && !General.bOutsidePlanningHorizon && General.SS24CurrentView == SS24_UserView.ACTIVITIESBYENGINEER && General.TryParseBool(DBInteractions.tblUserSettings.Rows[0]["vaeu"].ToString()) && General.TryParseBool(oRow2["iasn"].ToString()))
-            {
-                // Centres the icon in the left half: for a 100-pixel-wide cell and a 16-pixel
-                // icon, x is Left + 25 - 8 = Left + 17.
-                graphics.DrawImage(imgPhase, cellBounds.Left + cellBounds.Width / 4 - imgPhase.Width / 2, cellBounds.Top + (cellBounds.Height - imgPhase.Height) / 2);
-            }
-
-            if (this.sCellText == null)
+            graphics.FillRectangle(brushI, cellBounds.X, cellBounds.Y, iColorWidth, cellBounds.Height - 1);
+
+            if (iColorWidth > 0 && General.BackEnd == SS24_BACKEND.ERP5c && !General.bOutsidePlanningHorizon && General.SS24CurrentView == SS24_UserView.ACTIVITIESBYENGINEER && General.TryParseBool(DBInteractions.tblUserSettings.Rows[0]["vaeu"].ToString()) && General.TryParseBool(oRow2["iasn"].ToString()))
+            {
+                // Centres the icon in the colored part: for a 100-pixel-wide cell at 50 percent
+                // and a 16-pixel icon, x is Left + 25 - 8 = Left + 17.
+                graphics.DrawImage(imgPhase, cellBounds.Left + iColorWidth / 2 - imgPhase.Width / 2, cellBounds.Top + (cellBounds.Height - imgPhase.Height) / 2);
+            }
+
+            // A fully colored cell has no room left for the text.
+            if (this.sCellText == null || this.iColorWidthPercent == 100)
             {
                 return;
             }
@@ -142,12 +180,12 @@
                 if ((cellState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected)
                 {
 
-                    graphics.DrawString(this.sCellText, cellStyle.Font, new SolidBrush(cellStyle.SelectionForeColor), cellBounds.X + (cellBounds.Width / 2), cellBounds.Y + yAxisLocation);
+                    graphics.DrawString(this.sCellText, cellStyle.Font, new SolidBrush(cellStyle.SelectionForeColor), cellBounds.X + iColorWidth, cellBounds.Y + yAxisLocation);
 
                 }
                 else
                 {
-                    graphics.DrawString(this.sCellText, cellStyle.Font, new SolidBrush(Color.Black), cellBounds.X + (cellBounds.Width / 2), cellBounds.Y + yAxisLocation);
+                    graphics.DrawString(this.sCellText, cellStyle.Font, new SolidBrush(Color.Black), cellBounds.X + iColorWidth, cellBounds.Y + yAxisLocation);
                 }
             }
             catch (Exception e)
